Running an exit table is fragile. If one registered exit function throws, every function registered before it never runs. If an exit function registers another one while the table runs, the new function is never called. When that registration makes the table grow, the loop keeps reading the old, freed block, and the wrong block is freed at the end.

The exit tables should behave like the C runtime's: every function is called exactly once, latest first, including ones registered during the run. Failures are reported only after the whole table has run.

Today RunExitTable decodes the begin and end pointers of the table once, into the locals first and last. It then walks last backwards to first and calls every non-null entry. Its finally frees first, nulls begin and end, resets size and drops the reference to the lock object. _app_exit_callback and _exit_callback are thin wrappers that hand it the app-domain and the process table. So everything rests on the table not changing while it is being walked, and on no callback throwing.

Neither assumption is safe. An exit function is ordinary code, so it can throw. The `try` around the loop has only a `finally`, so the first exception leaves the loop at once. Every function registered before the thrower is skipped. In practice these are destructors of objects built earlier, and they are exactly the ones that should still run.

The second problem is registration during the run. _atexit_m_appdomain appends under __global_lock. When count reaches __exit_list_size_app_domain, it reallocates with Marshal.ReAllocHGlobal and re-encodes __onexitbegin_app_domain. An exit function that constructs something with a static lifetime ends up in this function while RunExitTable is mid-walk. The appended entry lands past the `last` that the loop already decoded, so it is never called.

If the append crossed the size limit, the block moves. The loop then keeps dereferencing the old `first`, which ReAllocHGlobal may already have released. The finally frees that same stale pointer instead of the block that __onexitbegin_app_domain now points to.

A concrete case: A, B and C are registered in that order. The table was sized to 32 by the first registration, since Math.Max(2 * count, 32u) gives 32 for an empty table.

Under the present lines, C runs, then B. If B throws, A never runs and B's exception propagates out of the finally.

Now say C instead registers D while it runs. D is stored at index 3 and the encoded end moves to four entries. But `last` has already been decremented from the old end, so the loop goes on to B and A, and D is simply lost.

What I want is the C runtime's behaviour. Each entry is cleared before it is called, so nothing is called twice. The table is looked at again after every call, and when it has grown, the scan restarts from its new end. Because the called entries are already cleared, restarting costs only a few null checks.

I am tempted to keep the pointer locals and compare them after each call, but that is fragile: a realloc changes both the base and the end. Working with an index instead of a pointer survives a move, because position n means the same entry in the old and the new block. So a small helper, TakeExitFunction, takes the global lock, decodes begin and end afresh and computes the entry count. If the count differs from the one seen last time, it restarts the position at the new count. It then scans down for the next non-null entry, clears it and returns it, or returns null once the position reaches zero.

The call itself happens outside the lock. A function that registers another therefore re-enters _atexit_m_appdomain without contending on a lock held by its own caller. In any case, __global_lock is probably reentrant. The seen count starts at -1, so the first look always sets the position to the table's current size.

With those pieces, the A, B, C example runs C, B (whose exception is recorded), then A. B's exception is thrown once the table is freed. In the registration example, the count goes from 3 to 4 after C returns, so the position restarts at 4. D at index 3 is taken next. Index 2 is the cleared C and is skipped, then B and A run.

If D's registration had pushed the count past the size and moved the block, the next look would decode the new base. The loop would never touch the old one.

The finally now decodes begin once more before freeing, so the block that is freed is the current one. It does that free and the resetting of begin, end and size under __global_lock, mirroring the pattern in _atexit_m_appdomain. AtExitLock_RemoveRef stays last and outside the lock, since dropping the last reference may destroy the object the lock rests on.

I am relying on __global_lock's bool result to cover the case where the lock object is already gone. That is probably why it returns a bool at all, but it still has to be checked when _exit_callback runs after the app-domain table has dropped its reference.

Failures are collected in a list and handed to a new helper, ThrowExitFailures, after the finally. With one failure it rethrows that exception through ExceptionDispatchInfo, so the type and stack that callers of _app_exit_callback and _exit_callback see today stay the same. With several it throws an AggregateException holding all of them in the order they occurred. That is the one difference a caller can notice, and it only arises where today the later failures could never have happened because the loop had already stopped.

I weighed swallowing the exceptions entirely. But the domain-unload path probably wants to know, and the existing code lets the exception escape, so silently dropping it would be a larger change in behaviour than collecting it.

Edge cases: an empty table still returns early on size == 0, as now. A table whose entries are all null yields nothing from TakeExitFunction, and the table is freed as before. An exit function that keeps registering itself loops forever, just as it would in the C runtime, and I do not try to guard against that. A null stored by a registration is skipped exactly as the `*last != null` check skips it today.

The comment on RunExitTable needs to describe the new guarantees, and the comment in _atexit_m_appdomain should say what happens to a registration made during the run. The new functions come next, latest first. Beyond that, the change needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Tests should pin down several things. All entries run in reverse order when one throws, and that exception is what surfaces. Two throwing entries produce an AggregateException with both, in call order. An entry that registers another during the run gets it called right after itself. A test should also register enough during the run to cross 32 entries, which forces a reallocation, and check that every function still runs once and that nothing faults when the table is freed.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using std;
@@ -125,6 +127,9 @@
 
     // Calls the functions of an exit table (encoded begin and end) in reverse order of
     // registration, then frees the table and drops its reference to the lock object.
+    // Functions registered while the table runs are called too, each function exactly once,
+    // even when a registration moves the table. A function that throws does not stop the
+    // others; what they threw is thrown once the table is freed.
     private unsafe static void RunExitTable(ref delegate*<void>* begin, ref delegate*<void>* end, ref uint size)
     {
         if (size == 0)
@@ -132,30 +137,97 @@
             return;
         }
 
-        delegate*<void>* first = (delegate*<void>*)_decode_pointer(begin);
-        delegate*<void>* last = (delegate*<void>*)_decode_pointer(end);
+        List<Exception> failures = null;
+        long seen = -1;
+        long position = 0;
         try
         {
-            while (--last >= first)
-            {
-                if (*last != null)
+            delegate*<void> pf;
+            while ((pf = TakeExitFunction(ref begin, ref end, ref seen, ref position)) != null)
+            {
+                try
                 {
-                    (*last)();
+                    pf();
                 }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(ex);
+                }
             }
         }
         finally
         {
-            Marshal.FreeHGlobal((IntPtr)first);
-            begin = end = null;
-            size = 0;
+            bool locked = __global_lock();
+            try
+            {
+                Marshal.FreeHGlobal((IntPtr)(delegate*<void>*)_decode_pointer(begin));
+                begin = end = null;
+                size = 0;
+            }
+            finally
+            {
+                if (locked)
+                {
+                    __global_unlock();
+                }
+            }
+
             AtExitLock_RemoveRef();
         }
+
+        ThrowExitFailures(failures);
+    }
+
+    // Takes the next function off an exit table, from the last registered towards the first,
+    // and clears its entry so that it is never called twice. The table is read afresh under the
+    // global lock each time, by index, because a function may register another and so move the
+    // table; when the table has grown since the last look, the scan starts again at its new end.
+    // Returns null once no function is left.
+    private unsafe static delegate*<void> TakeExitFunction(ref delegate*<void>* begin, ref delegate*<void>* end, ref long seen, ref long position)
+    {
+        bool locked = __global_lock();
+        try
+        {
+            delegate*<void>* first = (delegate*<void>*)_decode_pointer(begin);
+            delegate*<void>* last = (delegate*<void>*)_decode_pointer(end);
+            long count = last - first;
+            if (count != seen)
+            {
+                seen = count;
+                position = count;
+            }
+
+            while (position > 0)
+            {
+                delegate*<void> pf = first[--position];
+                if (pf != null)
+                {
+                    first[position] = null;
+                    return pf;
+                }
+            }
+
+            return null;
+        }
+        finally
+        {
+            if (locked)
+            {
+                __global_unlock();
+            }
+        }
     }
 
     internal unsafe static int _atexit_m_appdomain(delegate*<void> pf)
     {
         // Appends pf to the app-domain exit table, doubling the table when it is full.
+        // When called from an exit function while the table runs, the functions added are
+        // called next, latest first.
         bool locked = __global_lock();
         try
         {
@@ -235,6 +307,23 @@
         throw ex;
     }
 
+    // Rethrows what the exit functions of a table threw: a single failure as it was, with its
+    // own stack, and several together in the order they happened.
+    private static void ThrowExitFailures(List<Exception> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
+    }
+
     internal static void RegisterModuleUninitializer(EventHandler handler)
     {
         // LanguageSupport_DomainUnload runs once whichever event comes first.
